Loading a tag collection from its text form is all-or-nothing only when the text is good. If one tag is malformed, the previous contents are already gone, the collection holds just the tags before the bad one, and the error says only "Not enough pieces". Loading should either succeed completely or leave the collection as it was. The FormatException should list every unreadable tag, giving its place in the text and a specific reason, so a damaged string can be repaired in one go. Text that loads today must load the same way.

FromString does its work directly on the backing list. It clears _tags first, then walks the source, cutting at each separator, handing each piece to DeserializeTag and appending the result straight away. Nothing is held back until the whole text is known to be good. So the moment one piece is rejected, the exception leaves the method with the old tags discarded and only the earlier part of the new ones in place.

That half-loaded state is the worst part, because it looks valid. A caller that catches FormatException and carries on has a collection that enumerates and serializes normally but is missing whatever came at or after the bad tag. If it is later written back, the loss becomes permanent. I can't say from here whether any caller does that, but the class should not make it possible.

The second weakness is the message. DeserializeTag uses the same text, "Not enough pieces", for two different problems: a tag with fewer than three '|'-separated parts, and a pick list whose third part has no '|' between choices and value. Neither says which tag was at fault. For a long string with many tags, the person repairing it has to count separators by hand, and then does so again after each fix, because only the first failure is ever raised.

Take the source "A|1|x^B|1^C|1|z", treating 1 as an ordinary type rather than the pick list one. Today the list is cleared, A is added, and then "B|1" gives two pieces and throws "Not enough pieces". The collection now contains A alone, whatever it held before. C is perfectly good, and is never looked at.

With the new behaviour the same source still throws FormatException, but the collection keeps its earlier contents untouched. The message starts "1 of 3 tags could not be read." and continues with tag 2 at index 6, saying that a name, a type and a value were expected and 2 of 3 pieces were found. Index 6 is where B sits in the source, counted from zero, so the number can be used directly with Substring or an editor's offset.

The core of the fix is to separate parsing from replacing. A private static ParseTags builds its own list and touches no instance state, and FromString clears and refills _tags only after it returns. Since it is static, it can't modify the collection by accident. A null or empty source gives an empty list back, so FromString still ends with an empty collection in that case, as it does now.

An alternative is to copy _tags beforehand and restore the copy in a catch block. That works, but it puts the recovery in the error path, which is the one least often exercised, and it has to be right for every exception type. Building the new list on the side needs no recovery at all: if anything escapes from parsing, including something other than FormatException, the swap simply never happens.

Once nothing is stored until the end, carrying on past a bad tag costs almost nothing. ParseTags catches FormatException for each piece, records a line with the tag's number, its starting index and the reason, and moves on to the next separator. Only FormatException is caught, since it is the signal DeserializeTag uses for malformed text; a programming error should still surface as itself rather than be folded into a list of data problems.

A second input shows why this helps: "A|1|x^^B|1". Today it stops at the empty piece between the two separators with "Not enough pieces" and leaves A behind. Under the new lines it reports 2 of 3 tags: tag 2 at index 6 is empty, and tag 3 at index 7 has 2 of 3 pieces. Both can be fixed at once. I give the empty case its own reason because telling someone that an empty string has one piece out of three is technically right and not much help.

The reasons belong in DeserializeTag, because that is where the cause is known. It is public, so anyone calling it directly will see the new wording as well, though still as FormatException. The pick list message includes the tag's name, which is already set by that point and is often quicker to search for than an index. Code that matches on the old literal text would break; that seems unlikely, but it is worth a quick search.

The trickiest thing to preserve is the existing test on the separator position. It is pos > 0, not pos >= 0, so a source that begins with '^' is not split there: everything is passed on as one last tag. A stricter check would turn such text from accepted into rejected, and saved strings may depend on it. I keep the comparison exactly as it is and say so in a comment, so that nobody tidies it without thinking.

The loop can lose its two branches without altering the cuts. The end of a piece is either the separator or the length of the source, and the next start is one past that end. When there is no separator, the next start exceeds the length and the loop finishes, which is what the break does now. A trailing '^' still puts the start equal to the length, so it ends quietly with no empty tag. Duplicate names are still kept, because the parsed tags go in with AddRange and not through Add.

There are two costs. The new tags and the old ones exist in memory together for a moment, which is negligible for lists of this kind. The message also grows with the number of bad tags, so feeding in unrelated text full of '^' would give a long one. I accept that, because a cap would hide exactly the tags someone still has to fix. The string constructor goes through FromString, so its comment needs updating to describe the fuller message, as does the summary at the top of the file.

Tests should start with a filled collection, load a source with a bad tag in the middle, and check that the exception is FormatException and that ToString gives the same text as before the call. Others should pin the counts and indexes for the two inputs above, the separate reason for a pick list lacking its '|', and the unchanged cases: null, empty, a trailing '^', a leading '^' and duplicate names. The leading one matters most, since it is the easiest to break by accident.

@@ -2,7 +2,8 @@
  * Ordered list of Tag objects that round-trips through a single string. Tags are written with
  * Tag.ToString and joined with '^'. FromString splits that text at unescaped '^'. DeserializeTag
  * breaks each piece at '|' into name, numeric type, optional pick-list choices and value, and
- * undoes backslash escapes. Add and the copying constructors keep names unique. Equality, Contains
+ * undoes backslash escapes. FromString loads all tags or none, and its FormatException lists every
+ * tag it could not read. Add and the copying constructors keep names unique. Equality, Contains
  * and IndexOf compare serialized text.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Parsing can throw FormatException from DeserializeTag when a piece is malformed.
+        /// Throws FormatException when any piece is malformed. The message lists every tag that
+        /// could not be read, as described at FromString.
         /// </summary>
         public TagCollection(string source)
         {
@@ -66,35 +68,60 @@
         }
 
         /// <summary>
-        /// Clearing first means a null or empty source leaves an empty collection. Parsing appends
-        /// directly and does not drop duplicate names the way Add does.
+        /// The whole source is parsed before the current tags are replaced, so a malformed source
+        /// throws FormatException and leaves the collection as it was. A null or empty source
+        /// leaves an empty collection. Duplicate names are kept, not dropped the way Add does.
         /// </summary>
         public void FromString(string source)
         {
+            var parsed = ParseTags(source);
             _tags.Clear();
+            _tags.AddRange(parsed);
+        }
+
+        /// <summary>
+        /// Reads every tag in source without touching any collection. Malformed tags are skipped
+        /// over and remembered, so that one FormatException can report all of them, each with its
+        /// one-based number, the zero-based index where it starts and the reason.
+        /// </summary>
+        private static List<Tag> ParseTags(string source)
+        {
+            var parsed = new List<Tag>();
             if (string.IsNullOrEmpty(source))
-                return;
-
+                return parsed;
+
+            var faults = new List<string>();
+            var nTag = 0;
             var i = 0;
             while (i < source.Length)
             {
                 var pos = FindNextTagSeperator(i, source);
                 // The returned index is absolute in source, so the piece runs from i up to the '^'
                 // and scanning resumes after it. For example, "A|1|x^B|1|y" yields "A|1|x" and
-                // "B|1|y". With no separator left, the rest of the string is the last tag.
-                if (pos > 0)
-                {
-                    var t = DeserializeTag(source.Substring(i, pos - i));
-                    _tags.Add(t);
-                    i = pos + 1;
-                }
-                else
-                {
-                    var t = DeserializeTag(source.Substring(i, source.Length - i));
-                    _tags.Add(t);
-                    break;
-                }
-            }
+                // "B|1|y". With no separator left, the rest of the string is the last tag. A '^'
+                // at index 0 is deliberately not treated as a separator, so that text which has
+                // always been accepted stays readable.
+                var end = (pos > 0) ? pos : source.Length;
+                nTag++;
+                try
+                {
+                    parsed.Add(DeserializeTag(source.Substring(i, end - i)));
+                }
+                catch (FormatException ex)
+                {
+                    faults.Add(string.Format("Tag {0} at index {1}: {2}", nTag, i, ex.Message));
+                }
+                i = end + 1;
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} of {1} tags could not be read. {2}",
+                    faults.Count, nTag, string.Join(" ", faults.ToArray())));
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -123,8 +150,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads a single tag. The FormatException message gives the specific reason the text was
+        /// rejected; FromString repeats it together with the position of the tag.
+        /// </summary>
         public static Tag DeserializeTag(string source)
         {
+            if (source.Length == 0)
+                throw new FormatException("The tag is empty.");
+
             var ret = new Tag();
 
             // At most three pieces are cut, so later '|' characters stay in the third piece. For
@@ -133,7 +167,11 @@
             var pieces = GetTagPieces(source, '|', 3);
             // Input with fewer than two unescaped '|' is rejected.
             if (pieces.Count < 3)
-                throw new FormatException("Not enough pieces");
+            {
+                throw new FormatException(string.Format(
+                    "Expected a name, a type and a value separated by '|', but found {0} of 3 pieces.",
+                    pieces.Count));
+            }
 
             var nPiece = 0;
             ret.Name = pieces[nPiece++];
@@ -168,7 +206,10 @@
             // Fires when a pick-list piece has no '|' between choices and value, because that
             // split yields one piece and nPiece is 1.
             if (pieces.Count <= nPiece)
-                throw new FormatException("Not enough pieces");
+            {
+                throw new FormatException(string.Format(
+                    "Pick list \"{0}\" has no '|' between its choices and its value.", ret.Name));
+            }
 
             // Only the value and the choices are unescaped; the name keeps any backslash pairs
             // from GetTagPieces.
